Checking whether the mouse is over a Live2D item costs far more than the yes/no answer it gives. Every check searches the item's hierarchy for raycast components twice, allocates a fresh result array with one slot per drawable, and sorts and copies hits that are then only counted. The hover check and the click check both pay this, and the cost grows with each item and art mesh in the scene. Make these checks cheap and free of avoidable garbage. Hover and click answers must stay the same, as must the contents and order of the hit list that Raycast returns.

The expensive part of this class is Raycast, and the two places that use it here throw nearly all of its work away. IsMouseHovering compares the Count of the returned list with zero, and the mouse-down branch in Update does the same after a null check. Neither looks at which mesh is hit or in what order. IsMouseHovering is a polling kind of question, probably asked every frame for every loaded item, so waste there multiplies quickly.

One call currently does a lot of work. It allocates a CubismRaycastHit array as long as the Drawables array, looks up the CubismRaycaster with GetComponent, and calls SetModelRaycastable before and after the cast. Each of those two calls runs GetComponentsInChildren over the item's game object, which walks the hierarchy and builds a new array. Afterwards a LINQ chain fetches a MeshRenderer for every hit to sort by sortingOrder, filters, copies into an array, and copies that into a list.

The repeated hierarchy search is the easiest to justify removing, because Initialize already holds the answer. It adds one CubismRaycastable to each drawable and sets its precision to triangles, then forgets it. Remembering those components in a list as they are created means SetModelRaycastable can simply loop over them. The loop still switches every component on before the cast and off afterwards, since Initialize states that they are only on while raycasting, for performance, and I have no reason to disturb that.

The second step is to separate the question "is anything hit" from the request for a sorted list. I want a private check, IsMouseOverNonMaskArtMesh, that casts once, scans the hits and returns true at the first one that counts. Update and IsMouseHovering both use it. It needs no sort, no renderer lookup and no list. Raycast stays public with the same signature, because other code may probably want the actual hits. The cast itself moves into a helper, CastMouseRay, so there is still exactly one place that handles the camera and the raycastables.

I considered leaving Raycast as the only entry point and just tuning its LINQ chain, but the hover path would still sort and build a list to learn one bit. I also considered remembering a hover answer for the rest of the frame. That would save more when several callers ask in the same frame, yet the model or the item could move between two calls, and a stale answer could differ from today's. Casting each time keeps the timing semantics as they are.

The result array can be reused between casts, with some care. Its length has to remain equal to the number of drawables, because that length caps the hit count, so the helper reallocates whenever the lengths differ. Slots beyond the returned count may hold hits from an earlier cast, which means every reader must stop at hitCount; both the scan and the Take in Raycast do. Raycast must also not hand out anything that reads the array later, so its query ends in ToList. CubismRaycastHit is a struct in the Cubism library, so the list holds its own copies and a later cast cannot alter them.

In Raycast I move the filter ahead of the sort. OrderBy is stable, so filtering first and sorting second gives the same sequence as sorting first and filtering second, while the MeshRenderer lookup happens only for hits that survive. The hit-box filter goes away altogether: includeHitBoxArtMeshes is a local that is always true, so that Where never rejects anything. The mask rule becomes a small predicate, IsInverted or not IsMasked, shared by both paths so they cannot drift apart.

As an example, take a model with 100 drawables and a cast that reports three hits in this order: a masked, non-inverted mesh with sortingOrder 12, an unmasked one with 5, and an unmasked one with 8. Today a hover check on an unlocked item allocates 100 slots, searches the hierarchy twice, fetches three renderers and builds a list of two, and the answer is true. With the new check the first hit is rejected, the second is accepted, and the answer is true with no renderer fetched and, after the first cast, no new array.

For the same hits, Raycast with OnlyNonMaskArtMeshes returns the meshes at 5 and 8 both before and after, and AllArtMeshes returns 5, 8, 12 both before and after. If only the masked mesh is hit, the hover answer is false in either version: the old list is empty, and the new scan runs out of hits.

The CubismRaycaster lookup is remembered too, but I fetch it on the first cast instead of in Initialize. I cannot be sure the component is already on the model while Initialize runs, and asking later keeps today's timing. Unity's null comparison also treats a destroyed component as null, so a lost raycaster is looked up again. If no model is set, the new check returns false before touching anything, which matches the empty list Raycast gives.

One difference deserves a check. GetComponentsInChildren skips inactive game objects and would also find raycastables added by someone else, whereas the remembered list holds precisely those Initialize creates. Enabling a component on an inactive object does not make it active, so that half is harmless. Nothing else probably adds such components to an item, though that should be confirmed. Initialize adds components on every call, so it is clearly meant to run once per item, and the list relies on that.

A test should pin the order and contents of Raycast for both raycast types, including two hits with equal sortingOrder so stability is covered. It should also check that a list from one call is unchanged after a second cast elsewhere, that a cast with fewer hits than the previous one ignores leftovers, that a locked item is not hovered, and that every raycastable is disabled once a check returns. Profiling repeated hover checks should then show the managed allocations from this class gone after the first.

@@ -4,8 +4,8 @@
  * and gives its physics the item's movement tracker. On a left click, Update raycasts the mouse
  * against the art meshes and records the click; for an interactable, unlocked item it starts a
  * long-press timer and, if the item is the uppermost hovered one, enlarges two colliders that
- * LateUpdate shrinks again the same frame. Raycast is shared by click handling and
- * IsMouseHovering.
+ * LateUpdate shrinks again the same frame. Click handling and IsMouseHovering only ask whether
+ * any art mesh is hit, while Raycast returns the sorted hits; all of them share CastMouseRay.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +53,17 @@
     float pressTimerSeconds = 0.0f;
 
     /// <summary>
+    /// The raycast components added by Initialize, kept so a cast need not search the hierarchy.
+    /// </summary>
+    private readonly List<CubismRaycastable> raycastables = new List<CubismRaycastable>();
+
+    /// <summary>
+    /// Reused by every cast; only the slots below the hit count of the latest cast are valid.
+    /// </summary>
+    private CubismRaycastHit[] raycastResults;
+    private CubismRaycaster modelRaycaster;
+
+    /// <summary>
     /// Update and LateUpdate do nothing until this finishes, as loaded is only set at the end.
     /// raycastCamera is the camera Raycast switches on briefly to build the mouse ray, and
     /// GameObject.Find needs an active object named SceneObjects.
@@ -94,6 +105,7 @@
             CubismRaycastable raycastComp = drawable.gameObject.AddComponent<CubismRaycastable>();
             raycastComp.Precision = CubismRaycastablePrecision.Triangles;
             raycastComp.enabled = false;
+            raycastables.Add(raycastComp);
         }
 
         //set up back to front sorting
@@ -125,8 +137,7 @@
         if (Input.GetMouseButtonDown(0))
         {
             // Masked art meshes are not counted as hits here unless they are inverted-masked.
-            List<Live2D.Cubism.Framework.Raycasting.CubismRaycastHit> allNonMaskArtMeshHits = Raycast(Live2DRaycastType.OnlyNonMaskArtMeshes);
-            if (allNonMaskArtMeshHits != null && allNonMaskArtMeshHits.Count > 0)
+            if (IsMouseOverNonMaskArtMesh())
             {
                 wasClicked = true;
 
@@ -222,7 +233,7 @@
     public bool IsMouseHovering()
     {
         // A locked item never counts as hovered, and no raycast is done for it.
-        return !itemInfo.IsLocked && Raycast(Live2DRaycastType.OnlyNonMaskArtMeshes).Count > 0;
+        return !itemInfo.IsLocked && IsMouseOverNonMaskArtMesh();
     }
 
     /// <summary>
@@ -235,7 +246,51 @@
         if (vtsModel == null)
             return new List<Live2D.Cubism.Framework.Raycasting.CubismRaycastHit>();
 
-        var results = new Live2D.Cubism.Framework.Raycasting.CubismRaycastHit[vtsModel.Live2DModel.Drawables.Length];
+        int hitCount = CastMouseRay();
+        bool includeMaskedArtMeshes = raycastType == Live2DRaycastType.AllArtMeshes;
+
+        // Filtered before sorting, so renderers are only looked up for hits that are kept. ToList
+        // copies the hits out, as the next cast overwrites the result array.
+        return raycastResults.Take(hitCount)
+            .Where((CubismRaycastHit hit) => includeMaskedArtMeshes || IsNonMaskArtMesh(hit.Drawable))
+            .OrderBy((CubismRaycastHit hit) => hit.Drawable.GetComponent<UnityEngine.MeshRenderer>().sortingOrder)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Stops at the first hit that counts, without sorting or building a list.
+    /// </summary>
+    private bool IsMouseOverNonMaskArtMesh()
+    {
+        if (vtsModel == null)
+            return false;
+
+        int hitCount = CastMouseRay();
+        for (int i = 0; i < hitCount; i++)
+        {
+            if (IsNonMaskArtMesh(raycastResults[i].Drawable))
+                return true;
+        }
+
+        return false;
+    }
+
+    private static bool IsNonMaskArtMesh(CubismDrawable drawable)
+    {
+        return drawable.IsInverted || !drawable.IsMasked;
+    }
+
+    /// <summary>
+    /// Fills raycastResults with the unsorted, unfiltered hits and returns how many there are.
+    /// </summary>
+    private int CastMouseRay()
+    {
+        CubismModel cubismModel = vtsModel.Live2DModel;
+        if (raycastResults == null || raycastResults.Length != cubismModel.Drawables.Length)
+            raycastResults = new CubismRaycastHit[cubismModel.Drawables.Length];
+
+        if (modelRaycaster == null)
+            modelRaycaster = cubismModel.GetComponent<CubismRaycaster>();
 
         // The camera is active only while the ray is built, and the raycastables only while
         // casting, so neither stays on between calls.
@@ -243,24 +298,15 @@
         var ray = live2DItemRaycastCamera.ScreenPointToRay(Input.mousePosition);
         SetRaycastCameraOn(false);
 
-        bool includeMaskedArtMeshes = raycastType == Live2DRaycastType.AllArtMeshes;
         SetModelRaycastable(true);
-        var hitCount = vtsModel.Live2DModel.GetComponent<CubismRaycaster>().Raycast(ray, results);
+        int hitCount = modelRaycaster.Raycast(ray, raycastResults);
         SetModelRaycastable(false);
-        bool includeHitBoxArtMeshes = true;
-
-        results = results.Take(hitCount)
-            .OrderBy((CubismRaycastHit hit) => hit.Drawable.GetComponent<UnityEngine.MeshRenderer>().sortingOrder)
-            .Where((CubismRaycastHit hit) => includeMaskedArtMeshes || hit.Drawable.IsInverted || (!includeMaskedArtMeshes && !hit.Drawable.IsMasked))
-            .Where((CubismRaycastHit hit) => includeHitBoxArtMeshes || (!includeHitBoxArtMeshes && !hit.Drawable.name.ToLower().Contains("hitarea")))
-            .ToArray();
-
-        return new List<Live2D.Cubism.Framework.Raycasting.CubismRaycastHit>(results);
+
+        return hitCount;
     }
 
     void SetModelRaycastable(bool isRaycastable)
     {
-        var raycastables = gameObject.GetComponentsInChildren<CubismRaycastable>();
         foreach (var r in raycastables)
         {
             r.enabled = isRaycastable;
